Four navigator moves (MoveToNext, MoveToPrevious, MoveToFirst and the non-root branch of MoveToFirstChild) each repeat the same block. The block asks the current cursor for a candidate, fails on null, and otherwise adopts the candidate and returns true. The copies are long nested if/else chains that differ only in which cursor method they call, so any future change to how a candidate is accepted has to be made four times. The rule should be written once and each move should read as a single statement. Every result and position must stay exactly as it is today.

The navigator's moves fall into three groups. MoveToParent deliberately assigns whatever the cursor returns, so it can return to the root state. MoveTo and MoveToId are unsupported and always return false. The third group is MoveToNext, MoveToPrevious, MoveToFirst and the non-root branch of MoveToFirstChild. These follow one rule: ask the current NavigatorCursor for a candidate, and only if that candidate is not null store it in navigatorCursor and report true. A null candidate means the move failed and the position stays put.

Each of those four places spells the rule out in full. Take MoveToNext. There is an outer if/else on whether navigatorCursor is null. Inside the else it declares candidateCursor, then has a second if/else on whether that is null, with the assignment and the true return in the innermost else. MoveToPrevious and MoveToFirst are the same block with only the cursor method name changed. MoveToFirstChild repeats the inner half after its HasChildren check. About sixty lines express one idea.

The duplication is awkward. The adopt-only-on-success rule is part of what the navigator promises its XPath callers, because a failed move must leave the navigator where it was. Spread across four copies, that promise is easy to break by accident. If someone later changes how a candidate is accepted, for instance to release the abandoned cursor or to track the root cursor differently, they have to find and change all four copies. Missing one gives a navigator whose moves behave inconsistently.

I want one private helper that takes the candidate cursor and does the accept-or-reject step. It returns false for null, and otherwise stores the candidate in navigatorCursor and returns true. Each move then becomes a short-circuit expression. MoveToNext returns navigatorCursor != null && AdoptCursor(navigatorCursor.MoveToNext()), and MoveToPrevious and MoveToFirst take the same shape. The && preserves the old ordering exactly. When navigatorCursor is null, the right-hand side is never evaluated, so the cursor is never dereferenced and the result is false, as it is today.

Another shape the code suggests is to push the null-cursor guard into the helper as well, passing a delegate such as a Func from cursor to cursor. I am not doing that. The delegate would add an indirect call on every move, the call sites would become lambdas, and the saving over a plain && is negligible. Keeping the root-state check visible at each call site also matches how the rest of the class reads, where many members open with that same check. A helper that takes the already computed candidate is the smallest thing that removes the repeated part. It needs nothing beyond what the file already uses.

MoveToFirstChild needs the most care. Its root branch creates rootNavigatorCursor over navigatorContent with a null parent and -1. It assigns that to navigatorCursor unconditionally and returns true. That branch is not the adopt-on-success pattern, so I leave it alone. The else branch checks HasChildren first and returns false for an empty element, with a comment saying this is so that an empty element never asks its cursor for children. Only after that does it call navigatorCursor.MoveToFirstChild and adopt the result. I rewrite that branch as return HasChildren && AdoptCursor(navigatorCursor.MoveToFirstChild()). The short-circuit keeps the guarantee in the comment, because when HasChildren is false the cursor's MoveToFirstChild is never called. The comment therefore stays true and stays in place, directly above the expression it describes.

Two examples show that the results do not change. First, suppose the navigator sits on a node whose cursor has no next sibling, so its MoveToNext returns null. Today the outer check passes, candidateCursor is null, the method returns false, and navigatorCursor still refers to the original cursor. With the helper, the left operand is true, AdoptCursor receives null and returns false before touching the field, so the result is again false with the position unchanged. Second, suppose the navigator is on an element where IsEmptyElement is true. Today MoveToFirstChild reaches the else branch, HasChildren is false, and it returns false without calling the cursor. With the new expression, HasChildren is false, the && stops there, the cursor is not called, and the result is false.

There is one more case, a navigator in the root state where navigatorCursor is null. Today MoveToNext, MoveToPrevious and MoveToFirst all return false at the first check. Under the new expressions the left operand is false, so they also return false without evaluating anything else. MoveToFirstChild in that state still takes the untouched root branch and returns true after creating the root cursor.

The doc comment on MoveToNext says the cursor's MoveToNext returns a new cursor or null and that the field is replaced only on success. Both statements remain true, because the helper is what now enforces the second one. I leave that comment as it is. I give the helper its own summary stating the same rule, so that a reader of MoveToPrevious or MoveToFirst finds the contract in one place. The class header already describes moves that adopt a candidate only when it is not null, and that stays accurate.

The helper is private and adds no public surface. The public overrides keep their names, signatures and results, so XPath code that drives this navigator sees no difference. MoveToParent stays as it is on purpose. Its comment documents that it assigns whatever the cursor returns and always reports true, and routing it through the helper would change that documented behaviour. Dispose, Clone and IsSamePosition do not adopt candidates and are not involved.

I place the helper just before MoveTo, after the last of the moves that use it and before the unsupported ones. It sits near its callers without splitting the run of move methods. MoveToNext, MoveToPrevious and MoveToFirst sit back to back, with closing braces, blank lines and the next method's signature between them, so I rewrite their bodies one after another.

A test should pin down the failure path more than the success path, since that is where the copies could drift. For each of MoveToNext, MoveToPrevious, MoveToFirst and MoveToFirstChild, it should move onto a node where the move must fail. It should assert that the call returns false and that IsSamePosition against a clone taken beforehand is still true. It should also check each move from a fresh navigator in the root state: the three sibling moves return false, and MoveToFirstChild returns true with NodeType no longer Root. For an empty element it should confirm that MoveToFirstChild returns false without ever touching the cursor's child enumeration.

@@ -213,65 +213,17 @@
     /// </summary>
     public override bool MoveToNext()
     {
-      if (this.navigatorCursor == null)
-      {
-        return false;
-      }
-      else
-      {
-        NavigatorCursor candidateCursor = this.navigatorCursor.MoveToNext();
-        if (candidateCursor == null)
-        {
-          return false;
-        }
-        else
-        {
-          this.navigatorCursor = candidateCursor;
-          return true;
-        }
-      }
+      return this.navigatorCursor != null && this.AdoptCursor(this.navigatorCursor.MoveToNext());
     }
     
     public override bool MoveToPrevious()
     {
-      if (this.navigatorCursor == null)
-      {
-        return false;
-      }
-      else
-      {
-        NavigatorCursor candidateCursor = this.navigatorCursor.MoveToPrevious();
-        if (candidateCursor == null)
-        {
-          return false;
-        }
-        else
-        {
-          this.navigatorCursor = candidateCursor;
-          return true;
-        }
-      }
+      return this.navigatorCursor != null && this.AdoptCursor(this.navigatorCursor.MoveToPrevious());
     }
 
     public override bool MoveToFirst()
     {
-      if (this.navigatorCursor == null)
-      {
-        return false;
-      }
-      else
-      {
-        NavigatorCursor candidateCursor = this.navigatorCursor.MoveToFirst();
-        if (candidateCursor == null)
-        {
-          return false;
-        }
-        else
-        {
-          this.navigatorCursor = candidateCursor;
-          return true;
-        }
-      }
+      return this.navigatorCursor != null && this.AdoptCursor(this.navigatorCursor.MoveToFirst());
     }
 
     public override bool MoveToFirstNamespace(XPathNamespaceScope namespaceScope)
@@ -301,21 +253,7 @@
       else
       {
         // Checked first so an empty element never asks its cursor for children.
-        if (!this.HasChildren)
-        {
-          return false;
-        }
-
-        NavigatorCursor candidateCursor = this.navigatorCursor.MoveToFirstChild();
-        if (candidateCursor == null)
-        {
-          return false;
-        }
-        else
-        {
-          this.navigatorCursor = candidateCursor;
-          return true;
-        }
+        return this.HasChildren && this.AdoptCursor(this.navigatorCursor.MoveToFirstChild());
       }
     }
 
@@ -334,6 +272,21 @@
         this.navigatorCursor = this.navigatorCursor.MoveToParent();
         return true;
       }
+    }
+
+    /// <summary>
+    /// Makes a candidate cursor returned by the current cursor the new position. A null candidate
+    /// means the move failed, so the navigator stays where it was and false is returned.
+    /// </summary>
+    private bool AdoptCursor(NavigatorCursor candidateCursor)
+    {
+      if (candidateCursor == null)
+      {
+        return false;
+      }
+
+      this.navigatorCursor = candidateCursor;
+      return true;
     }
 
     public override bool MoveTo(XPathNavigator other)
